Speech bubbles over cards, rites and thoughts are spoken once, at the moment they appear, and their text is then forgotten. A player who is interrupted or mishears a line has no way to get it back, while a sighted player can simply reread it.

Let the last ten bubble texts be stepped through backwards and forwards and spoken again, starting from the newest. Include the current ithink card's text and lines whose speech failed. A line repeated straight away counts once. Live narration must stay as it is. Choosing a hotkey is separate work.

The narration here is strictly one-shot. HandleShown normalizes the bubble's text, passes it to _speech.Speak, logs the length or a failure, and the string then goes out of scope. SpeakIThinkCardContent does the same with the content its caller submits. The only fields are the speech output and the diagnostic callback, so after the call returns nothing remembers what was said. The log does not help either, since on success it records a length and not the words.

That matters more for bubbles than for most text. They are passing story remarks, and the player cannot decide when they arrive. If another announcement cuts in, or two bubbles come close together, the first line is lost. Both live calls pass true as the second argument to Speak, which is probably the interrupt flag; if so, a second bubble cuts off the first by design. I don't want to alter that, because prompt narration is right for a live event. What is missing is a way back.

The simplest answer would be one remembered string and a repeat action. It fails in exactly the case above: when two bubbles arrive together, the one the player missed is the earlier one, and a single slot has already been overwritten. So I keep a short list, _recentTexts, and a position in it. ReviewPrevious and ReviewNext both go through one Review method with a step of -1 or 1. Ten entries should cover a short exchange without making the player walk through stale scenes.

The position needs a defined resting place. I let _reviewPosition equal the list's count whenever a new bubble is remembered, meaning just past the newest entry. The first step back then lands on the newest line, which is what someone who has just missed something wants. The target is clamped between zero and the last index, so stepping past either end speaks the end entry again. I prefer that to silence, because to a player relying on speech a silent key press is hard to tell from a broken one.

Take two card bubbles, "Wait here" and then "He is lying". Today both are passed to Speak, and afterwards neither can be recovered. With the new lines the list holds both and the position is 2. ReviewPrevious computes 1 and speaks "He is lying"; a second call computes 0 and speaks "Wait here"; a third clamps -1 to 0 and speaks "Wait here" again. ReviewNext then moves to 1 and speaks "He is lying". If ReviewNext is the very first call, 3 is clamped to 1, so it also gives the newest line.

I record the text just after the empty check and before Speak is called. If I recorded only on success, a line whose speech failed would be the one line the player could not ask for, although it is the one they certainly did not hear. Recording first also covers a Speak that throws. Empty text still returns earlier with its TEXT_MISSING log, so no blank entries get in. The ithink path has its own Speak call and needs the same line, otherwise the player's current thought would be missing from the review for no reason they could guess.

A bubble can be shown again with the same words, and filling the list with copies would push useful lines out. Remember therefore skips the add when the newest entry already equals the text, but still resets the position, since a bubble did just appear. Only neighbours are compared: the same words after a different line are a real second remark and keep their place. At an eleventh entry the oldest is removed, and the reset afterwards uses the trimmed count.

During a review the position moves only if Speak returns true. After a failure the same request aims at the same entry, so no line is skipped unheard. Review returns whether something was spoken, logs its outcome with position and count, and catches exceptions into a log entry as the narration path does. An empty list logs BUBBLE_REVIEW_EMPTY and returns false, leaving a future caller free to say something of its own.

The existing entry points keep their signatures, so the three patches that forward card, rite and think bubbles carry on unchanged, as does the constructor call in Plugin. Binding a key belongs where input is handled, and the two review methods stay quiet until something calls them. One limit I accept: entries live as long as the module object, so lines from an earlier save can probably still be reviewed after another is loaded, until newer ones displace them.

Tests should pin the stepping order, the clamping at both ends, the reset when a new bubble arrives mid-review, and the removal of the oldest of eleven texts. They should also check that consecutive duplicates collapse, that a line whose live speech returned false can still be reviewed, that a failed review leaves the position alone, and that an empty list returns false without calling Speak. The ithink path, fed by submitted content, deserves a case of its own.

@@ -3,9 +3,11 @@
  * its owner object, bubble object and text component to HandleShown. HandleShown speaks the
  * normalized text only when all three are active and enabled, and logs every outcome under a kind
  * prefix. When a card's bubble is not showing but the card is the player's current ithink card,
- * the content passed in by the caller is spoken instead. Exceptions are caught and logged.
+ * the content passed in by the caller is spoken instead. The most recent texts are remembered so
+ * that ReviewPrevious and ReviewNext can speak them again. Exceptions are caught and logged.
  */
 using System;
+using System.Collections.Generic;
 using SultansGameAccessibility.Speech;
 using SultansGameAccessibility.Unity;
 using TMPro;
@@ -17,6 +19,12 @@
 {
     private readonly ISpeechOutput _speech;
     private readonly Action<string> _diagnostic;
+
+    // Enough to recover a short exchange without walking back through old scenes.
+    private const int ReviewLimit = 10;
+    private readonly List<string> _recentTexts = new List<string>();
+    // Equals the number of texts until a review starts, so the first step back is the newest one.
+    private int _reviewPosition;
 
     public DesktopStoryBubbleNarrationModule(ISpeechOutput speech, Action<string> diagnostic)
     {
@@ -37,6 +45,59 @@
     internal void HandleThinkShown(ThinkController controller)
     {
         HandleShown(controller?.gameObject, controller?.Pop, controller?.PopText, "THINK");
+    }
+
+    /// <summary>
+    /// Speaks the next older bubble text, starting with the newest. At the oldest text it speaks
+    /// that one again. Returns false when nothing was spoken.
+    /// </summary>
+    internal bool ReviewPrevious()
+    {
+        return Review(-1);
+    }
+
+    /// <summary>
+    /// Speaks the next newer bubble text. At the newest text it speaks that one again. Returns
+    /// false when nothing was spoken.
+    /// </summary>
+    internal bool ReviewNext()
+    {
+        return Review(1);
+    }
+
+    private bool Review(int step)
+    {
+        try
+        {
+            if (_recentTexts.Count == 0)
+            {
+                Log("BUBBLE_REVIEW_EMPTY");
+                return false;
+            }
+            int position = Math.Max(0, Math.Min(_reviewPosition + step, _recentTexts.Count - 1));
+            bool spoken = _speech.Speak(_recentTexts[position], true);
+            // A failed attempt keeps the position, so the same request tries the same text again.
+            if (spoken) _reviewPosition = position;
+            Log((spoken ? "BUBBLE_REVIEW_SPEECH_OK" : "BUBBLE_REVIEW_SPEECH_FAILED")
+                + " position=" + (position + 1).ToString() + " count=" + _recentTexts.Count.ToString());
+            return spoken;
+        }
+        catch (Exception ex)
+        {
+            Log("BUBBLE_REVIEW_FAILED:" + ex.GetType().Name);
+            return false;
+        }
+    }
+
+    private void Remember(string text)
+    {
+        // A bubble shown again with the same words must not push older texts out.
+        if (_recentTexts.Count == 0 || _recentTexts[_recentTexts.Count - 1] != text)
+        {
+            _recentTexts.Add(text);
+            if (_recentTexts.Count > ReviewLimit) _recentTexts.RemoveAt(0);
+        }
+        _reviewPosition = _recentTexts.Count;
     }
 
     /// <summary>
@@ -68,6 +129,8 @@
                 Log(kind + "_BUBBLE_TEXT_MISSING");
                 return;
             }
+            // Remembered before speaking, so a text whose speech fails can still be reviewed.
+            Remember(text);
             bool spoken = _speech.Speak(text, true);
             Log(spoken ? kind + "_BUBBLE_SPEECH_OK length=" + text.Length.ToString() : kind + "_BUBBLE_SPEECH_FAILED");
         }
@@ -85,6 +148,7 @@
             Log("ITHINK_CARD_BUBBLE_TEXT_MISSING source=argument");
             return;
         }
+        Remember(text);
         bool spoken = _speech.Speak(text, true);
         Log(spoken ? "ITHINK_CARD_BUBBLE_SPEECH_OK source=argument length=" + text.Length.ToString() : "ITHINK_CARD_BUBBLE_SPEECH_FAILED source=argument");
     }
